The start screen's overlay only fades in when the background video opens or ends. If the video cannot be opened or played, for example because VideoPath points to a missing or unsupported file, the view ignores the failure and the overlay may never appear. A missing or wrongly typed OverlayFadeIn resource gives either a bare "resource not found" error or a NullReferenceException. The same fault makes Unloaded fail before the video is stopped. Wanted: a failed video still shows the overlay, a broken storyboard resource fails with a message naming the key, and teardown always finishes.

The view runs the OverlayFadeIn storyboard from two places: BackgroundVideo_MediaOpened, when the media first opens, and BackgroundVideoOnMediaEnded, each time the video loops. Both fetch the storyboard with FindResource("OverlayFadeIn") as Storyboard and then call board.Begin(this) without checking the result. Dispose fetches it the same way and does check for null before calling Stop. Nothing in the view subscribes to MediaFailed, so a video that fails never reaches either of the two places that start the fade-in.

The first problem is the failed video. MediaOpened fires only when the media actually opens. If VideoPath names a file that does not exist or a codec that is not installed, the MediaElement raises MediaFailed instead, and the view has no handler for it. MediaEnded never fires either, so the storyboard never begins. Judging by the name, the storyboard probably animates the overlay in from a hidden state. If so, the user is left on a start screen with no video and possibly no visible overlay content, and nothing says why.

The second problem is how a broken resource shows up. FindResource throws ResourceReferenceKeyNotFoundException when the key is absent. When the key exists but holds something other than a Storyboard, the as cast yields null and board.Begin(this) throws a NullReferenceException. That exception says nothing about which resource is wrong. Both failures happen inside media event handlers, away from any code that mentions the resource, so they are hard to trace back to the XAML.

The third problem is in Dispose. It calls FindResource before anything else. If the key is missing, the throw ends the Invoke callback before BackgroundVideo.Stop runs and before the handlers are detached. It also happens before Source is cleared and before _isDisposed is set. Dispose runs from Unloaded, so an unloaded view would keep its video playing and its handlers attached, and the later Loaded would not know to restore anything. The null check after the cast already shows an intent to tolerate a missing storyboard at teardown. FindResource defeats that intent.

Two examples show the effect. Take a VideoPath that points at a file that is not there. Today the element raises MediaFailed, the view does not react, and the storyboard is never started. With the change, a MediaFailed handler stops the element and begins the fade-in, gated on Overlay != null as the MediaEnded path already is, so the overlay appears over an empty background. Now take a resource dictionary where OverlayFadeIn holds a DoubleAnimation. Today MediaOpened ends in a NullReferenceException from board.Begin. With the change, the handler throws an InvalidOperationException saying the view needs a Storyboard resource with the key 'OverlayFadeIn'. Dispose in that same case skips the Stop and still completes its teardown.

To get there I want a single private method that resolves the storyboard for starting. It uses TryFindResource, which returns null instead of throwing, and throws InvalidOperationException with a message naming the key whenever the result is not a Storyboard. That covers both the absent key and the wrong type with one clear message, and MediaOpened, MediaEnded and MediaFailed all go through it. The key becomes a constant, so the lookup and the message cannot drift apart.

Dispose deliberately does not use that method. Teardown must not throw because of a cosmetic resource. There I call TryFindResource directly and keep the existing null check, so a missing or mistyped storyboard simply means there is nothing to stop. The rest of the teardown then runs as before: stop the video, detach the handlers, clear the source, drop the view model, set _isDisposed.

I considered swallowing the errors in the start path too, for example by skipping Begin when the storyboard cannot be found. I rejected that. A missing OverlayFadeIn is a mistake in the view's own XAML, and hiding it would leave a start screen that silently never fades in, which is the same symptom as the video failure I am fixing. Failing loudly with a named key is the better error. Being lenient belongs only in Dispose, where the goal is to release things, not to show them.

The MediaFailed handler has to take part in the existing subscription lifecycle. The constructor subscribes it next to MediaEnded and MediaOpened. Dispose unsubscribes it with the other two. The _isDisposed branch in Loaded subscribes it again, so a view that is unloaded and reloaded still reacts to failures without ever holding the handler twice. The handler calls BackgroundVideo.Stop so the element settles in a stopped state. It does not clear Source, because that would drop the VideoPath binding outside the disposed path, which is the only place that restores it. A later Loaded calls Play again, so the video gets another attempt when the view comes back.

The header comment at the top of the file describes when the storyboard runs and what Dispose releases. I will extend it to say that a failed video still runs the fade-in, that a missing or mistyped resource raises an InvalidOperationException naming the key, and that Dispose tolerates that case. The comment about handlers being reattached in Loaded stays true as written, since the new handler follows the same rule.

Callers will notice two differences. MediaFailed now results in a stopped video and a visible overlay instead of nothing. A bad storyboard resource now surfaces as an InvalidOperationException from the media handlers instead of ResourceReferenceKeyNotFoundException or NullReferenceException. Nothing public changes: ViewModel, Dispose and the constructor keep their signatures, and the finalizer still calls Dispose, which still does nothing off the dispatcher thread.

A test should pin down three things. First, raising MediaFailed on a view whose resources are intact begins the OverlayFadeIn storyboard. Second, with the resource removed or replaced by a non-Storyboard, the open and ended handlers throw InvalidOperationException whose message contains OverlayFadeIn. Third, in that same broken state, Dispose still stops the video, clears Source and leaves the view disposed, so the next Loaded rebinds and plays.

@@ -1,6 +1,10 @@
 /*
  * Plays a looping background video on the start screen and runs the OverlayFadeIn storyboard when
- * the media opens and again each time it ends. Unloaded disposes the view, which stops the video
+ * the media opens and again each time it ends. If the video fails to open or play, playback is
+ * stopped and the storyboard still runs, so the overlay is shown over an empty background. A
+ * missing OverlayFadeIn resource, or one that is not a Storyboard, raises an
+ * InvalidOperationException naming the key when the storyboard is started; Dispose tolerates it
+ * and completes its teardown. Unloaded disposes the view, which stops the video
  * and storyboard, detaches the media handlers, clears the source and drops the view model. A later
  * Loaded sees the disposed flag, restores the inherited DataContext, the VideoPath binding and the
  * handlers, then plays again.
@@ -44,6 +48,7 @@
             BackgroundVideo.LoadedBehavior = MediaState.Manual;
             BackgroundVideo.MediaEnded += BackgroundVideoOnMediaEnded;
             BackgroundVideo.MediaOpened += BackgroundVideo_MediaOpened;
+            BackgroundVideo.MediaFailed += BackgroundVideo_MediaFailed;
 
             Loaded += (sender, args) =>
                 {
@@ -60,6 +65,7 @@
                         // view never subscribes twice.
                         BackgroundVideo.MediaEnded += BackgroundVideoOnMediaEnded;
                         BackgroundVideo.MediaOpened += BackgroundVideo_MediaOpened;
+                        BackgroundVideo.MediaFailed += BackgroundVideo_MediaFailed;
                     }
                     BackgroundVideo.Play();
                 };
@@ -81,8 +87,7 @@
                 // The fade-in is replayed only while the Overlay element exists.
                 if (Overlay != null)
                 {
-                    Storyboard board = FindResource("OverlayFadeIn") as Storyboard;
-                    board.Begin(this);
+                    GetOverlayFadeIn().Begin(this);
                 }
             });
         }
@@ -99,7 +104,9 @@
             if (Dispatcher.CheckAccess())
                 Dispatcher.Invoke(() =>
                     {
-                        var board = FindResource("OverlayFadeIn") as Storyboard;
+                        // TryFindResource does not throw, so a missing or mistyped storyboard
+                        // only means there is nothing to stop and the rest of the teardown runs.
+                        var board = TryFindResource(OverlayFadeInKey) as Storyboard;
 
                         if (board != null)
                             board.Stop();
@@ -109,6 +116,7 @@
                             BackgroundVideo.Stop();
                             BackgroundVideo.MediaEnded -= BackgroundVideoOnMediaEnded;
                             BackgroundVideo.MediaOpened -= BackgroundVideo_MediaOpened;
+                            BackgroundVideo.MediaFailed -= BackgroundVideo_MediaFailed;
                             BackgroundVideo.Source = null;
                         }
 
@@ -121,9 +129,45 @@
         {
             Dispatcher.Invoke(() =>
             {
-                Storyboard board = FindResource("OverlayFadeIn") as Storyboard;
-                board.Begin(this);
+                GetOverlayFadeIn().Begin(this);
             });
+        }
+
+        private void BackgroundVideo_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A video that cannot be opened or decoded never raises MediaOpened or MediaEnded,
+            // so the overlay would stay hidden. Playback is stopped and the fade-in is run as if
+            // the media had opened. Source is kept so a later Loaded can try to play it again.
+            BackgroundVideo.Stop();
+
+            Dispatcher.Invoke(() =>
+            {
+                if (Overlay != null)
+                {
+                    GetOverlayFadeIn().Begin(this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Key of the storyboard that fades the overlay in.
+        /// </summary>
+        private const string OverlayFadeInKey = "OverlayFadeIn";
+
+        /// <summary>
+        /// Resolves the overlay storyboard to start it, failing with a message that names the key
+        /// when the resource is missing or is not a Storyboard.
+        /// </summary>
+        private Storyboard GetOverlayFadeIn()
+        {
+            var board = TryFindResource(OverlayFadeInKey) as Storyboard;
+
+            if (board == null)
+                throw new InvalidOperationException(
+                    "StartScreenView needs a Storyboard resource with the key '" + OverlayFadeInKey +
+                    "' to fade in its overlay, but none was found or the resource is not a Storyboard.");
+
+            return board;
         }
     }
 }
